The conclusions page of an inventory optimiser scenario holds its plain-language observations only as a list, so they cannot be taken into a report in one go. Offer a CopyObservationsCommand the page can bind to, which puts all observations on the clipboard as text once the study is calculated.

The conclusions view model keeps its observations in a List<string> and exposes that list through Observations, with no action that works on the text as a whole. The observations are already finished sentences, and the natural next step for a user is to paste them into a report or a mail. Today that means retyping them or relying on whatever selection the view happens to allow.

I want the command on the view model that owns the list, so the page only has to bind a button to it. A single joined string property would be smaller, but it would still leave the copying to each view. DelegateCommand with an execute and a can-execute method gives the page both the action and the disabled state. One observation per line, separated by "\r\n", pastes cleanly into ordinary editors. The constructor keeps its signature, so the storyboard adaptor that builds this page is unaffected.

With a calculated study and the observations "Hold three spares" and "Downtime dominates cost", the present class offers only a list of two strings; with the command, the clipboard receives "Hold three spares\r\nDowntime dominates cost". For an uncalculated study, a null list or an empty list, the command reports that it cannot execute, so a bound button does not wipe the clipboard with nothing. The null case matters because the backing field has no initial value. Whether a bound button updates at once when the study changes probably depends on how DelegateCommand requeries, which still has to be checked.

The Windows clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws an ExternalException or a type derived from it. Failing to copy should not bring the application down, so I catch just that type and show its message as a warning. Tests should pin down the can-execute answer for null, empty and filled lists, with and without a calculated study, and the joined text on an STA thread.

@@ -344,6 +344,7 @@
     public class InventoryOptimiserScenarioResultsConclusionsViewModel : StoryBoardViewModel
     {
         private List<string> observations;
+        private DelegateCommand copyObservationsCommand;
 
         public InventoryOptimiserScenarioResultsConclusionsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, Scenario scenario)
             : base(defaults, uow, pageInstance)
@@ -364,6 +365,29 @@
 
         public InventoryOptimiserStudy InventoryOptimiserStudy { get; }
 
+        /// <summary>
+        /// Copies all observations to the clipboard as plain text, one observation per line.
+        /// </summary>
+        public ICommand CopyObservationsCommand => copyObservationsCommand ?? (copyObservationsCommand = new DelegateCommand(CopyObservationsCommandExecute, CopyObservationsCommandCanExecute));
+
+        public bool CopyObservationsCommandCanExecute()
+        {
+            return InventoryOptimiserStudy.IsCalculated && Observations != null && Observations.Count > 0;
+        }
+
+        private void CopyObservationsCommandExecute()
+        {
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", Observations));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which must not end the application.
+                MessageBox.Show(ex.Message, "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public List<string> Observations
         {
             get { return observations; }
